The resolution list in the video options shows bare sizes such as 1680x1050 or 1366x768. A player who wants a mode that fits the shape of their monitor has to work the ratio out by hand, and a wrong pick can give a stretched or letterboxed picture. Show the familiar aspect ratio beside each size, for example 1920x1080 (16:9), using the names people know from monitor boxes. Sizes that match no common ratio should keep their plain text. Choosing an entry and pressing Apply must still request exactly that width and height.

Each entry of the resolution bar is built today from width, an "x" and height, and nothing more. That is enough to identify a mode but not to judge it. Someone looking at 1280x1024, 1600x900 and 1680x1050 sees three similar numbers, although they are 5:4, 16:9 and 16:10. The data needed to tell them apart is already in hand when the text is built, so the panel can say it without asking anything else of the resolution manager.

The obstacle is in Apply. It takes the bar text, splits it on 'x' and converts both halves to integers, so the label doubles as the data. If I only extend the label, 1920x1080 (16:9) splits into "1920" and "1080 (16:9)", and Convert.ToInt32 throws a FormatException on the second half. The text therefore has to stop being the source of the request before it can carry anything extra.

I could keep parsing and cut the text at the space, but that leaves Apply dependent on how the label happens to look, and the next wording change would break it again. Keeping the Resolution values in a list parallel to the bar entries is sturdier. Apply then reads the entry at resolutionBar.GetCurrentIndex(), which is how the quality and vsync bars are already read. With the conversion gone, the System import goes too.

The list has to stay in step with the bar, so I clear it at the top of UpdateResolutionList and fill it next to each place that produces a label. In the player that is the loop over the possible resolutions, where every iteration adds one Resolution and one option. In the editor it is the single entry taken from resolutions[0]. Because the method runs again when the resolution changes, clearing first matters: without it the old values would stay in front and the index would point at stale sizes.

For the ratio itself, reducing width and height by their greatest common divisor is tempting but gives names nobody uses. 1920x1200 would come out as 8:5, 1366x768 as 683:384 and 3440x1440 as 43:18. A short table of known ratios compared with a tolerance gives the names printed on monitors: 5:4, 4:3, 3:2, 16:10, 16:9, 21:9 and 32:9.

The tolerance needs some care. Panels sold as 21:9 are not exactly that: 2560x1080 is about 1.6 percent wider, 3440x1440 about 2.4 percent and 3840x1600 about 2.9 percent. A relative limit of three percent takes all of them in. The closest neighbours in the table, 5:4 against 4:3 and 3:2 against 16:10, are more than six percent apart, so no size can fall within the limit of two ratios and the order of the table does not affect the result.

Two inputs show the difference. For 1366x768 the present label is 1366x768; the quotient is about 1.7786 against 1.7778 for 16:9, so the new label is 1366x768 (16:9), and Apply requests 1366 and 768 as before. For 1280x768 the quotient is about 1.667, roughly 4.2 percent above 16:10 and 6.3 percent below 16:9, so nothing matches and the text stays 1280x768. I prefer a plain size there to a wrong name. Portrait modes also stay plain, since every ratio in the table is wider than it is tall.

The selection logic is untouched: the loop still marks the index of the entry that IsCurrent accepts, and the options go to SetOptions in the same order and number. Apply still sends a request on every press, whether or not the choice differs. If the manager ever returned no modes there would be no entry to read and the index lookup would fail, but the present parse has no usable size in that case either, so I add no special handling.

The menu screen code creates this panel by its type and fetches it with GetComponent<VideoPanel>(). The new state is a plain private list and two constant-like values rather than serialized fields, so nothing new has to be wired up there. The labels do grow, up to something like 1920x1200 (16:10), so it still has to be checked that the bar is wide enough for them and that its font has the brackets and colon. The ratio is digits and punctuation, so it needs no localized text.

Tests should pin the label for an exact ratio, for 1366x768, for 3840x1600 near the edge of the tolerance, and for 1280x768 staying bare. A second group should select an entry other than the first, press Apply and confirm that the requested width and height are those of that entry, then repeat it after the list has been rebuilt, since that is where a forgotten clear would show.

@@ -6,7 +6,6 @@
  * GUI exists, it also refreshes the scene objects tied to the changed options. OnDisable puts the
  * bars and the three stored flags back to the snapshot, dropping unapplied choices.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,6 +42,32 @@
 
         private readonly string qualitySettingsLocalizationPrefix = "MENU_LIST_OPTIONS_VIDEO_QUALITY_";
 
+        /// <summary>
+        /// Aspect ratios named in the resolution list, as width and height pairs.
+        /// </summary>
+        private static readonly int[,] knownAspects =
+        {
+            { 5, 4 },
+            { 4, 3 },
+            { 3, 2 },
+            { 16, 10 },
+            { 16, 9 },
+            { 21, 9 },
+            { 32, 9 }
+        };
+
+        /// <summary>
+        /// Largest relative difference from a known ratio that still gets its name. Wide enough for
+        /// 3840x1600, which is sold as 21:9, and too narrow for two known ratios to overlap.
+        /// </summary>
+        private const float aspectTolerance = 0.03f;
+
+        /// <summary>
+        /// Resolutions behind the entries of resolutionBar, in the same order, so the bar index
+        /// picks the size to request.
+        /// </summary>
+        private readonly List<Resolution> shownResolutions = new List<Resolution>();
+
         private void Awake()
         {
         }
@@ -86,8 +111,31 @@
             SystemSettings.Instance.DisableOverwatchCones = oldDisableOverwatchCones;
         }
 
+        /// <summary>
+        /// Text of one resolution entry, e.g. "1920x1080 (16:9)". A size close to no known ratio
+        /// gets only its width and height.
+        /// </summary>
+        private static string GetResolutionLabel(Resolution res)
+        {
+            string label = res.width.ToString() + "x" + res.height.ToString();
+            float aspect = (float)res.width / res.height;
+
+            for (int i = 0; i < knownAspects.GetLength(0); i++)
+            {
+                float known = (float)knownAspects[i, 0] / knownAspects[i, 1];
+                if (Mathf.Abs(aspect / known - 1f) <= aspectTolerance)
+                {
+                    return label + " (" + knownAspects[i, 0].ToString() + ":" + knownAspects[i, 1].ToString() + ")";
+                }
+            }
+
+            return label;
+        }
+
         private void UpdateResolutionList()
         {
+            shownResolutions.Clear();
+
             // Preselects the entry ResolutionManager reports as current. If none matches, index 0
             // is used; if several match, the last one is used.
             if (!Application.isEditor)
@@ -104,7 +152,8 @@
                         c = i;
                     }
 
-                    options.Add(res.width.ToString() + "x" + res.height.ToString());
+                    shownResolutions.Add(res);
+                    options.Add(GetResolutionLabel(res));
                 }
                 resolutionBar.SetOptions(options.ToArray(), c);
             }
@@ -113,7 +162,8 @@
                 // In the editor only the first entry of Screen.resolutions is offered.
                 Resolution[] resolutions = Screen.resolutions;
                 string[] set = new string[1];
-                set[0] = resolutions[0].width.ToString() + "x" + resolutions[0].height.ToString();
+                shownResolutions.Add(resolutions[0]);
+                set[0] = GetResolutionLabel(resolutions[0]);
                 resolutionBar.SetOptions(set, 0);
             }
 
@@ -148,11 +198,11 @@
 
             if (sender.name == "ApplyButton")
             {
-                // Parses the bar text back into width and height, e.g. "1920x1080" gives 1920 and
-                // 1080. The request is sent on every Apply, changed or not.
-                string[] indexes = resolutionBar.GetText().Split('x');
-                int resChanged = Convert.ToInt32(indexes[0]);
-                int maxChanged = Convert.ToInt32(indexes[1]);
+                // Takes width and height from the resolution behind the selected entry, not from
+                // its text. The request is sent on every Apply, changed or not.
+                Resolution chosen = shownResolutions[resolutionBar.GetCurrentIndex()];
+                int resChanged = chosen.width;
+                int maxChanged = chosen.height;
 
                 // Computed before any setting is written, so they record whether the checkboxes
                 // differed when Apply was pressed.
